The LR pending list gives no way to narrow by document status, so deleted or amended documents with an empty LR number sit among those that still need one. Let the request's criteria optionally name the statuses wanted, for both rows and count. Requests without a status must get what they get today.

GetLRPending sets a default class id, then walks the attributes of the first criteria section. The WHERE clause it builds ends with the empty-LR test, `len(a.lrnumber) =0`, and goes straight on to the filter helper. No condition there looks at `a.status`, so a document in any status qualifies as long as its LR number is empty. Someone chasing missing LR numbers has to sort out the documents that no longer matter by hand.

I read a `status` attribute in the loop that is already there, matching the name after lowercasing FieldName, and add one condition on `a.status` before the other filters go on. I considered giving the helper's alias map a status entry, but the same helper also runs with the user's own criteria, so that could narrow lists for users who never asked for it. I pass the text through CleanStatusList, which this class already has and which, as I read it, keeps only the numeric parts of a comma-separated value. A fixed default such as pending and active only is also possible, but it would silently shorten the list for present callers.

With a status of "0,1", the present lines put no status condition in the query, so a document with status 2 and an empty LR number is still listed. With the new lines the query gains `and a.status IN (0,1)` and that document drops out. With no status attribute, or with a value like "x" that cleans to an empty string, nothing is appended and the text is the same as now. If several status attributes are present, the last one wins.

A caller that already sends a status here will notice the difference, since it now takes effect. I still have to check whether ApplyCriteria does anything with names missing from its map; probably it ignores them. The condition goes in before the rows and the count part ways, so both should agree. Tests should pin down the unchanged query without a status, the narrowed rows and matching count for "0,1", and the unfiltered result for "x".

@@ -524,10 +524,18 @@
                 string query = " ";
                 // This class id is used when the criteria contain no biztransactionclassid entry.
                 string classID = "-1799999904";
+                // Stays empty when the request names no status, which leaves documents of every
+                // status in the list.
+                string strStatus = "";
                 if (CriteriaDTO != null)
                 {
                     for (int i0 = 0; i0 < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; i0++)
                     {
+                        // Optional comma-separated status codes, for example "0,1".
+                        if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i0].FieldName.ToLower() == "status")
+                        {
+                            strStatus = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i0].FieldValue);
+                        }
 
                         // The match is against the lowercase literal after lowercasing FieldName,
                         // so it is case-insensitive. When several entries match, the last one
@@ -593,6 +601,13 @@
                 and a.insuranceid=i.insuranceid 
                 and  len(a.lrnumber) =0  
 ";
+                // Narrows the list to the requested statuses. With no usable status the query is
+                // left as it is, and the condition applies to the rows and the count alike.
+                strStatus = CleanStatusList(strStatus);
+                if (strStatus != "")
+                {
+                    query = query + "and a.status IN (" + strStatus + ")" + "\n";
+                }
                 // Request filters and then the user's filters are applied while the
                 // :biztransactionclassid marker is still in the text. The class id is substituted
                 // afterwards.
